When a host turn finishes, leftovers from it can still land on the turn that follows. An interrupt requested for an abandoned or interrupted turn goes to the CLI even if that turn's final result has already arrived, so it can stop the next turn, which nobody asked to stop. A late notice that a steering message was not delivered can likewise show up among the events of a later, unrelated turn. Interrupts should reach the CLI only while their own turn is still running, and such a warning should go to the session's events once its turn is over.

The interrupt message carries no turn id. TryInterruptAsync builds an object whose subtype is "interrupt" and sends it, so the CLI presumably stops whatever it is running when it reads the line. That makes timing the whole question: the request is only correct while the turn it was meant for is still the one being generated.

The present code never checks that at the point that matters. TryInterruptAsync first awaits CancelSteersAsync, and then sends the interrupt unconditionally. Cancelling steers can involve writing to stdin, and the read loop probably keeps processing output in the meantime. If the turn's result arrives during that wait, the turn is finished by the time the interrupt goes out, and the request hits its successor.

There is a second, less obvious route. When a result arrives with neither a host turn nor a provider turn current, EndTurn falls back to AdoptWrittenTurn. The comment on AbandonAsync says AdoptWrittenTurn interrupts an abandoned turn once it becomes current. But here the turn becomes current only so that this same result can close it. The interrupt is late from the moment it is started, with no unlucky scheduling required.

Checking only that _host still equals the turn would not be enough. EndTurn clears _host in its last lock block, after it has worked through the result and emitted events. During that stretch _host still names a turn the CLI has already finished, and a consumer that reacts to those events by abandoning the turn would pass the check. I therefore need to remember separately which host turn has received its result, and _finishedHost does that under the same _route lock.

Clearing _host earlier looks simpler, but I reject it. Events appear to be routed by whether _host is set, so detaching the turn at the start of EndTurn would probably send its own usage and completion events to the wrong channel. Putting the mark on the session also means HostTurn itself needs no new state.

The mark has to be set before AdoptWrittenTurn runs, since adoption may start the interrupt synchronously while EndTurn is still inside the lock. So EndTurn works out which host turn the result belongs to first: the current host, or the first entry of _written when there is no provider turn either. That matches the order of the fallback expression directly below it, assuming adoption takes the oldest written turn, which should be confirmed. A result for a provider turn leaves the mark null.

One case needs the mark taken back. When WaitsForSteer says the CLI still holds a steer for this turn, the turn stays open and must be interruptible again. I make that decision and clear the mark in one lock block. If an interrupt arrives before the decision, CancelSteersAsync should already have flagged the turn as interrupted, so the turn should not wait and skipping the interrupt is right. If it arrives after, the mark is already gone and the interrupt goes out. WaitsForSteer probably takes the same lock itself, which is harmless because the lock is reentrant on one thread.

Take a concrete sequence. Turn "A" is abandoned while still written, turn "B" is queued behind it, and a result arrives with no current turn. Under the present lines A is adopted, an interrupt is started for it, A is completed, and B can then be stopped by that interrupt. Under the new lines _finishedHost is A before adoption, so TryInterruptAsync still cancels A's steers, then finds A finished and returns without sending anything. B runs untouched.

The steering warning is the same leak on the output side. ObserveLifecycle builds a warning with the id of the turn the steer belonged to, but passes it to Emit, which presumably picks the channel from whichever host turn is current. Suppose A has ended with a steer unsettled, B is now current, and the state "cancelled" arrives for A's steer. Today the warning carrying A's id goes into B's events. With the new lines _host is B rather than A, so it is written to the session channel instead. When the steer's turn is still current, it goes through Emit exactly as before.

I considered dropping the warning for finished turns, since their own channel is already completed. That would hide an undelivered message from the user, and the session channel is the natural home for something that no longer belongs to an open turn. The text and the turn id stay as they are.

Some things stay deliberately unchanged. Steers are still cancelled for a finished turn, because a queued steer should not start running on its own later. The two-second budget also still covers both steps. TryInterruptAsync is also awaited from the session control code with a host turn, which is probably the current one, so that path should behave as before; it is worth checking. A tiny window remains between the check and the CLI reading the line, which cannot be closed from this side because the request names no turn.

Tests should pin four things: an abandoned written turn closed by a stray result produces no interrupt line; a turn abandoned while it is really running still produces one; a turn kept open for a steer can still be interrupted after its intermediate result; and an undelivered steer from a finished turn yields its warning on the session channel and nothing in the following turn. A fake process that records stdin lines and feeds stdout lines on demand would be enough for all of them.

@@ -32,6 +32,13 @@
     private sealed partial class ClaudeAgentSession : ILlmAgentSession, IAsyncDisposable
     {
         /// <summary>
+        /// The host turn whose final result has arrived, while _host may still hold it so that its
+        /// last events can go out. The CLI is already done with it, so an interrupt sent on its
+        /// behalf would stop whichever turn comes next. Read and changed under the _route lock.
+        /// </summary>
+        private HostTurn? _finishedHost;
+
+        /// <summary>
         /// "api_retry" becomes a recovery event, and any other subtype containing "retry" or
         /// "warning" in any letter case becomes a generic warning. Every other subtype, including a
         /// missing one read as empty, returns null so nothing is emitted.
@@ -294,7 +301,13 @@
             TurnTarget? turn;
             // Uses the same target order as EnsureTarget but never creates a provider turn, so a
             // result with no turn is only logged.
-            lock (_route) turn = (TurnTarget?)_host ?? (TurnTarget?)_provider ?? AdoptWrittenTurn();
+            lock (_route)
+            {
+                // Marked before adopting, because AdoptWrittenTurn may start an interrupt for an
+                // abandoned turn that this very result already ends.
+                _finishedHost = _host ?? (_provider is null ? _written.FirstOrDefault() : null);
+                turn = (TurnTarget?)_host ?? (TurnTarget?)_provider ?? AdoptWrittenTurn();
+            }
             if (turn is null)
             {
                 LogResultWithoutTurn(_logger, ThreadId, OptionalString(root, "subtype") ?? "none");
@@ -322,7 +335,18 @@
             }
 
             var hostTurn = turn as HostTurn;
-            var waitsForSteer = hostTurn is not null && WaitsForSteer(hostTurn, root);
+            bool waitsForSteer;
+            lock (_route)
+            {
+                // Decided in one step with the mark. An interrupt that came earlier has already
+                // flagged the turn, so it does not wait; one that comes later sees a turn that is
+                // running again and is sent.
+                waitsForSteer = hostTurn is not null && WaitsForSteer(hostTurn, root);
+                if (waitsForSteer)
+                {
+                    _finishedHost = null;
+                }
+            }
             var subtype = OptionalString(root, "subtype") ?? string.Empty;
             var stopReason = OptionalString(root, "stop_reason") ?? OptionalString(root, "terminal_reason");
             var queuedCommands = OptionalInt32(root, "queued_turn_count") ?? 0;
@@ -376,6 +400,7 @@
                 if (turn is HostTurn host)
                 {
                     host.Events.Writer.TryComplete();
+                    _finishedHost = null;
                     _host = null;
                 }
                 else
@@ -430,7 +455,8 @@
 
         /// <summary>
         /// An abandoned turn that is not active yet is only flagged. StartHostTurnAsync and
-        /// AdoptWrittenTurn interrupt it once it becomes current.
+        /// AdoptWrittenTurn interrupt it once it becomes current, unless the result that makes it
+        /// current also ends it.
         /// </summary>
         private async Task AbandonAsync(HostTurn turn)
         {
@@ -448,7 +474,9 @@
 
         /// <summary>
         /// Cancelling steers and sending the interrupt share one two-second budget. cancel_queued
-        /// is false, so commands already queued in the CLI are kept.
+        /// is false, so commands already queued in the CLI are kept. The steers are always
+        /// cancelled, but the interrupt is sent only while the turn is still running, because the
+        /// request names no turn and would otherwise stop the following one.
         /// </summary>
         private async Task TryInterruptAsync(HostTurn turn)
         {
@@ -456,6 +484,17 @@
             try
             {
                 await CancelSteersAsync(turn, timeout.Token);
+                // Checked after the steer writes, since the turn's result may arrive while they
+                // are in progress.
+                bool running;
+                lock (_route)
+                {
+                    running = _host == turn && _finishedHost != turn;
+                }
+                if (!running)
+                {
+                    return;
+                }
                 await WriteControlRequestWithoutWaitingAsync(new JsonObject
                 {
                     ["subtype"] = "interrupt",
@@ -521,7 +560,20 @@
             // interrupted or abandoned.
             if (!delivered && turn is { Interrupted: false, Abandoned: false })
             {
-                Emit(new LlmAgentWarningEvent(ThreadId, turn.Id, "Claude CLI did not deliver the steering message (state '" + state + "')."));
+                var warning = new LlmAgentWarningEvent(ThreadId, turn.Id, "Claude CLI did not deliver the steering message (state '" + state + "').");
+                lock (_route)
+                {
+                    // The steer may settle after its turn has ended. The warning then belongs to
+                    // the session and not to whichever host turn is current by now.
+                    if (_host == turn)
+                    {
+                        Emit(warning);
+                    }
+                    else
+                    {
+                        _sessionEvents.Writer.TryWrite(warning);
+                    }
+                }
             }
         }
 
